The release tests check only a narrow slice of how exposure runs behave. Every run enables one slot with a single loop, or one slot over two loops. Nothing checks that several enabled slots in one loop all fire, that a plain loop count repeats slot 0, or that a run with nothing enabled takes no frames. The existing cases also never confirm that the frame records are numbered in order and do not overlap in time. Broaden the suite so these basic sequencing guarantees are pinned down, without weakening any check that exists today.

The tests drive RELEASE.releaseWorker on a window that Rig.connected sets up. Because releaseWorker returns only when the run is over, each test can read f.Releases, the monitor text and the Counter field right afterwards. This is a good harness, but the scenarios fed through it are few. The HID test enables slot 0 for two frames of one second. The delay test enables only slot 1 and sets loopcount to 2 with DelayTime2 at 2. The two add-in tests each set slot 0 for a single frame.

The sequencing logic, the part of releaseWorker most likely to break, is barely exercised. No test has two slots enabled in the same loop, so a worker that stops after the first enabled slot would pass. No test repeats slot 0 across loops, because the only multi-loop case deliberately leaves slot 0 off. No test covers a sequence with nothing enabled, which is the state a fresh window probably starts in, since every test has to switch slots on explicitly.

The checks on the records are thin as well. The HID test looks only at the second record: it checks that its shot is 2 and its period lies between 1.0 and 2.0. The first record's shot and period are never checked. Nor is the order in time of any record. A record whose close time comes before its open time, or a frame that opens before the previous one has closed, would go unnoticed outside the delay test.

I want one shared check for that ordering, so I add a small static helper next to slot. It walks f.Releases, casts each entry to releaselog the same way the tests already do, and asserts that close is not before open. From the second record on, it also asserts that open is not before the previous record's close. The second test already subtracts open and close to get a TimeSpan, so both are date values and the comparison operators work on them. Putting this in a helper avoids copying the same loop into five tests. It also keeps each test body about its own scenario.

The HID test gains a loop over both records that asserts shot equals i + 1 and that each period lies in the same 1.0 to 2.0 range already used for the second record. It then calls the ordering helper. I leave the existing assertions on the second record in place. The task is to sharpen the test, and removing a check, even a now redundant one, would read as loosening it. For count 2 and time 1 the present lines accept a first record with any shot and any period. The new lines require shot 1 and a period of at least one second.

The delay test gets the ordering check too. Its own assertion computes the gap as the second record's open minus the first record's close and requires at least 1.5 seconds. That already implies the two frames are in order, but it says nothing about whether each frame closes after it opens. The helper adds that.

The add-in test also gets the ordering check, and it now asserts that the single record has shot 1. With Assert.Single already in place, that is the only shot number that makes sense for a one-frame run.

The first new case enables slot 0 with count 1 and slot 1 with count 2, both at one second, and leaves loopcount alone. I expect three records, each with a period between 1.0 and 2.0. I also expect three shutter-on and three shutter-off confirmations in the monitor, the records in order, and an empty Counter at the end, as the HID test asserts. Under the present tests a worker that handled only the first enabled slot would never be caught. Under the new case it would produce one record and fail on the count of three.

For the monitor I match "RELEASE ON \d+ : OK" instead of the literal "RELEASE ON 0 : OK" the HID test uses. I do not know that the number in that line stays 0 when the frame comes from slot 1. It may be the slot, or a port, or something else. A digit pattern still proves that each frame sent a confirmed on and off command without guessing at that number. I do not assert a count of f.Errors here. The HID test expects 4 for two frames, which suggests two entries per frame, but that is an inference, and it could pin down the wrong thing.

I also do not assert shot numbers in the two-slot case. Whether shot counts within a slot or across the whole run is not something I can settle from these tests. The first record would be 1 either way, but the third could be 2 or 3. The ordering helper and the period range carry the weight instead.

The second new case enables slot 0 for one one-second frame and sets loopcount to 3. The delay test's comment says that each of its two loops takes one frame, so loopcount is the total number of loops. Three loops of one frame should give three records and three on and off confirmations. I deliberately leave out any timing assertion on gaps between loops. The existing test name ties the DelayTime2 wait to slot 0 being off, so the behaviour with slot 0 on is probably different, and I should not guess it.

The last new case enables nothing and runs the worker. It expects no records, no RELEASE text in the monitor and an empty Counter. This rests on slots starting disabled in Rig.connected, which is probably so given how every test enables what it needs. It also assumes an empty sequence ends quietly rather than raising a box. If it raises a box, the test will block, and the case would then need Rig.answer the way the missing add-in test does. That still has to be checked when the suite runs.

Finally, the header comment lists what the suite covers: shutter commands, the second delay and the add-in. I extend it to name the added scenarios so it stays true. The new cases run in a few seconds each, since every frame is one second. That keeps the suite's running time in the same range as the existing tests.

@@ -1,7 +1,8 @@
 /*
  * Runs exposure sequences through RELEASE.releaseWorker on a connected window and checks the frame
- * records. The tests cover shutter commands over HID, the second delay between loops, and a camera
- * add-in that is either present or missing.
+ * records. The tests cover shutter commands over HID, the second delay between loops, several slots
+ * in one loop, repeated loops, a run with nothing enabled, and a camera add-in that is either present
+ * or missing. Every run that takes frames also checks that its records follow each other in time.
  */
 using System;
 using System.IO;
@@ -20,6 +21,19 @@
 			f.S.current.expose[0].time = time;
 		}
 
+		// Checks that the records follow each other: each frame closes after it opens, and the
+		// next frame does not open before the previous one has closed.
+		private static void ordered(main f)
+		{
+			for (int i = 0; i < f.Releases.Count; i++)
+			{
+				releaselog r = (releaselog)f.Releases[i];
+				Assert.True(r.close >= r.open);
+				if (i > 0)
+					Assert.True(r.open >= ((releaselog)f.Releases[i - 1]).close);
+			}
+		}
+
 		[Fact]
 		public void Run_over_HID_takes_each_frame_with_the_shutter_and_records_it()
 		{
@@ -34,6 +48,13 @@
 				releaselog second = (releaselog)f.Releases[1];
 				Assert.Equal(2, second.shot);
 				Assert.InRange(second.period, 1.0, 2.0);
+				for (int i = 0; i < 2; i++)
+				{
+					releaselog r = (releaselog)f.Releases[i];
+					Assert.Equal(i + 1, r.shot);
+					Assert.InRange(r.period, 1.0, 2.0);
+				}
+				ordered(f);
 				Assert.Equal(2, Regex.Matches(Rig.monitor(f), "RELEASE ON 0 : OK").Count);
 				Assert.Equal(2, Regex.Matches(Rig.monitor(f), "RELEASE OFF 0 : OK").Count);
 				Assert.Equal(4, f.Errors.Count);
@@ -63,6 +84,53 @@
 				TimeSpan between = ((releaselog)f.Releases[1]).open - ((releaselog)f.Releases[0]).close;
 				// delayloop ends up to one 25 ms step early; without the wait the gap is a few ms.
 				Assert.True(between.TotalSeconds >= 1.5);
+				ordered(f);
+			}
+			finally
+			{
+				f.Dispose();
+			}
+		}
+
+		[Fact]
+		public void Run_with_two_slots_takes_the_frames_of_both_in_one_loop()
+		{
+			main f = Rig.connected();
+			try
+			{
+				slot(f, 1, 1);
+				f.S.current.expose[1].enabled = true;
+				f.S.current.expose[1].count = 2;
+				f.S.current.expose[1].time = 1;
+				new RELEASE(f).releaseWorker();
+				Assert.Equal(3, f.Releases.Count);
+				for (int i = 0; i < 3; i++)
+					Assert.InRange(((releaselog)f.Releases[i]).period, 1.0, 2.0);
+				Assert.Equal(3, Regex.Matches(Rig.monitor(f), "RELEASE ON \\d+ : OK").Count);
+				Assert.Equal(3, Regex.Matches(Rig.monitor(f), "RELEASE OFF \\d+ : OK").Count);
+				ordered(f);
+				Assert.Equal("", f.GetText("Counter"));
+			}
+			finally
+			{
+				f.Dispose();
+			}
+		}
+
+		[Fact]
+		public void Run_with_a_loop_count_repeats_slot_0_in_every_loop()
+		{
+			main f = Rig.connected();
+			try
+			{
+				slot(f, 1, 1);
+				f.S.current.loopcount = 3;
+				new RELEASE(f).releaseWorker();
+				Assert.Equal(3, f.Releases.Count);
+				Assert.Equal(3, Regex.Matches(Rig.monitor(f), "RELEASE ON \\d+ : OK").Count);
+				Assert.Equal(3, Regex.Matches(Rig.monitor(f), "RELEASE OFF \\d+ : OK").Count);
+				ordered(f);
+				Assert.Equal("", f.GetText("Counter"));
 			}
 			finally
 			{
@@ -86,6 +154,8 @@
 				f.S.current.releaseAddin = "camera.dll";
 				new RELEASE(f).releaseWorker();
 				Assert.Single(f.Releases);
+				Assert.Equal(1, ((releaselog)f.Releases[0]).shot);
+				ordered(f);
 				// Frames are taken through the add-in, so no RELEASE command reaches the
 				// controller.
 				Assert.DoesNotContain("RELEASE", Rig.monitor(f));
@@ -117,5 +187,23 @@
 				f.Dispose();
 			}
 		}
+
+		[Fact]
+		public void Run_with_no_slot_enabled_takes_no_frames()
+		{
+			main f = Rig.connected();
+			try
+			{
+				// Slots start disabled, so the run has nothing to take.
+				new RELEASE(f).releaseWorker();
+				Assert.Empty(f.Releases);
+				Assert.DoesNotContain("RELEASE", Rig.monitor(f));
+				Assert.Equal("", f.GetText("Counter"));
+			}
+			finally
+			{
+				f.Dispose();
+			}
+		}
 	}
 }
